When a finished run is folded into a level's bests, the previous figures are overwritten and nothing remembers whether the player improved on them. A results screen therefore cannot congratulate anyone on a faster time, fewer deaths, more lights or a higher score, nor say how many stars were just added. A run's statistics should be able to answer both questions after the bests are updated. A level's first stored run has no records to beat but still adds stars, an unfinished run reports nothing, and a restart forgets the answer. Bests, star counts and saved data must stay as they are.

UpdateBests is the only moment at which a run and the stored bests meet. It takes the Min of time and deaths and the Max of lights and score, and writes the results into the best fields. After that the object holds the combined figure and its own run figure, but not the figure it had to beat. The comparison is made inside Min and Max and its outcome is thrown away.

It is tempting to recover the answer afterwards by checking whether time equals bestTime. That does not work. If the stored best is 80 seconds and the run also takes 80, the two are equal although nothing improved. On a level's first run every figure equals its best, because the starting values are float.MaxValue, int.MaxValue and int.MinValue. Equality cannot separate a beaten record, a matched one and a first entry, so the question has to be asked before the overwrite.

So I put the comparison at the top of UpdateBests, ahead of the four assignments, and leave those assignments alone. The saver already runs CalculateScore, LoadOld, UpdateBests and Merge in that order, so the score is settled by the time I compare it and no caller has to change how it calls anything.

For the answer I want one value that can carry several records, since a single run can be both faster and cleaner. Four separate booleans would work, but each would need its own accessor and its own clearing. A flags enum nested in Progress says the same thing in one field, and a caller can test a single member or check against None to learn whether anything was beaten.

The comparisons are strict. Matching an 80 second best with another 80 second run is not a record. This also behaves sensibly if the same run is folded in a second time after being stored: its figures then at most equal the stored bests, so the second pass reports nothing new.

A first run needs a decision. Compared naively, it beats float.MaxValue seconds and int.MaxValue deaths, and every first completion would be announced as a string of broken records. That is noise, so I treat it as having nothing to beat. The clearest marker is bestCountOfCatchedLights, which starts at int.MinValue and takes a real count through Max once any run has been folded in. An integer sentinel also avoids relying on float.MaxValue coming back exactly from storage. I give that test a small method of its own, HasBests, so that the sentinel is not spelled out in the middle of the comparison.

Stars are different, because a first run really does add stars to the level. The gain is the star count for the best lights including this run, minus the star count for the old best lights. For a fresh record the old count is int.MinValue, which gives a hugely negative ratio and therefore zero stars, so the whole of the first run's stars count as gained without a special case.

CountOfStars cannot supply the old count as it stands, because it reads its lights from this object's own fields. Calling it on the stored record would use the light total saved with that record, and if the level has since gained or lost lights the two counts would be measured on different scales. I therefore move the calculation into a private StarsFor that takes a lights count and whether the run is finished, and always divides by this run's totalCountOfLights. CountOfStars only chooses which lights to pass. Its ratio is still 1 or 0 when there are no lights, and lights over total otherwise, so callers asking for three stars get the same answer.

Take a level with 4 lights and a stored record of 80 seconds, 3 deaths, 2 lights and a score of 14000. A new run takes 90 seconds with 3 deaths, 3 lights and a score of 14500. Today UpdateBests leaves bests of 80, 3, 3 and 14500, and that is all anyone can learn. With the comparison in place the bests are identical, but the run also reports the lights and score records and neither time nor deaths. The old ratio of 0.5 is one star and the new 0.75 is two, so one star is gained.

Feed that same run in against an untouched record and the bests become 90, 3, 3 and 14500, as they do now. The broken records are None, since HasBests is false for the old object, and the gained stars are 2. A level with no lights goes through the same path: the first finished run gains three stars, and a later one gains none, because the stored record already counts as finished.

An unfinished run has a time of zero. The existing Min would happily take that zero as bestTime, and I leave that alone because changing what ends up in the bests is a separate decision. What I will not do is announce it, so the comparison returns early with None and zero stars. The early return also means the gain can never be negative: for a finished run the best lights never drop below the old best, and a level without lights gives the full three stars.

The answer belongs to one moment and should not travel with the save. Both fields are private and marked NonSerialized, which should keep them out whichever serializer writes this class. I expose them through methods, in the manner of the class's existing queries, rather than public properties, because some serializers pick up properties on their own. A record loaded later simply reports None and zero, which is right, as it has just beaten nothing.

Reset matters as well. The saver calls it and bumps the restart count on the same object, which is probably a player starting the level again. Keeping the earlier answer would let a new attempt show the previous attempt's records, so Reset clears both fields. Its summary says that it clears only collisions, deaths and pauses, which would no longer be true, so that wording has to change too. The header comment gains a sentence on what UpdateBests now notes and that it stays in memory.

Tests should pin the mixed example above, an exact tie that yields None, the first run with None but two stars, and an unfinished run with nothing at all. I would add a no-lights level played twice, a Reset after a record, and a check that the four bests come out the same as before. It is also worth confirming that a saved and reloaded object carries neither answer. Showing any of this to the player is left to the results screen.

@@ -2,7 +2,8 @@
  * Holds one level's play statistics and derives score, coins and star count from them.
  * ProgressSaver.Save first calls CalculateScore, then reads the stored record through LoadOld and
  * passes it to UpdateBests and Merge, so bests and running totals carry over between runs before
- * the object is written back.
+ * the object is written back. UpdateBests also notes which bests the finished run has beaten and
+ * how many stars it adds; that note stays in memory and never reaches the stored record.
  */
 using UnityEngine;
 using Firebase.RemoteConfig;
@@ -13,6 +14,20 @@
 	public const float ONE_STAR_RATIO = 0.25f;
 	public const float TWO_STAR_RATIO = 0.7f;
 	public const float THREE_STAR_RATIO = 0.99f;
+
+	/// <summary>
+	/// Bests that a finished run can beat. Values combine, since one run may beat several.
+	/// </summary>
+	[System.Flags]
+	public enum Records
+	{
+		None = 0,
+		Time = 1,
+		CountOfDeath = 2,
+		CountOfCatchedLights = 4,
+		Score = 8
+	}
+
 	public string sceneName;
 	public float time;
 	public int countOfCollision;
@@ -35,10 +50,24 @@
 	public int bestCountOfDeath = int.MaxValue;
 	public int bestCountOfCatchedLights = int.MinValue;
 
+	/// <summary>
+	/// What the latest UpdateBests call found. Not serialized, so the stored record keeps its shape.
+	/// </summary>
+	[System.NonSerialized] private Records brokenRecords = Records.None;
+	[System.NonSerialized] private int countOfGainedStars = 0;
+
 	public bool Done()
 	{
 		// A run counts as done only once CompleteTracking has recorded a positive elapsed time.
 		return time > 0;
+	}
+
+	/// <summary>
+	/// True once a run has been taken into the bests; a fresh object still holds the start values.
+	/// </summary>
+	public bool HasBests()
+	{
+		return bestCountOfCatchedLights > int.MinValue;
 	}
 
 	public Progress LoadOld()
@@ -48,6 +77,8 @@
 
 	public void UpdateBests(Progress oldProgress)
 	{
+		// Must come first: the lines below overwrite the figures that tell a record from a tie.
+		FindImprovements(oldProgress);
 
 		bestTime = Mathf.Min(time, oldProgress.bestTime);
 		bestCountOfDeath = Mathf.Min(countOfDeath, oldProgress.bestCountOfDeath);
@@ -60,6 +91,47 @@
 		totalCountOfCachedLights += oldProgress.totalCountOfCachedLights;
 		countOfCompletion += oldProgress.countOfCompletion;
 	}
+
+	/// <summary>
+	/// Bests beaten by this run. The first stored run of a level has nothing to beat: None.
+	/// </summary>
+	public Records BrokenRecords()
+	{
+		return brokenRecords;
+	}
+
+	/// <summary>
+	/// Stars this run adds to the level's best star count; a first run adds all it has earned.
+	/// </summary>
+	public int CountOfGainedStars()
+	{
+		return countOfGainedStars;
+	}
+
+	private void FindImprovements(Progress oldProgress)
+	{
+		brokenRecords = Records.None;
+		countOfGainedStars = 0;
+		if (!Done())
+		{
+			return;
+		}
+
+		// Both star counts use this run's total of lights, so they are on the same scale.
+		int bestLights = Mathf.Max(countOfCatchedLights, oldProgress.bestCountOfCatchedLights);
+		countOfGainedStars = StarsFor(bestLights, true)
+			- StarsFor(oldProgress.bestCountOfCatchedLights, oldProgress.Done());
+
+		if (!oldProgress.HasBests())
+		{
+			return;
+		}
+		if (time < oldProgress.bestTime) { brokenRecords |= Records.Time; }
+		if (countOfDeath < oldProgress.bestCountOfDeath) { brokenRecords |= Records.CountOfDeath; }
+		if (countOfCatchedLights > oldProgress.bestCountOfCatchedLights) { brokenRecords |= Records.CountOfCatchedLights; }
+		if (score > oldProgress.bestScore) { brokenRecords |= Records.Score; }
+	}
+
 	public int CalculateCoins()
 	{
 		// An unfinished run earns nothing; a finished one earns the remote-config static reward
@@ -92,20 +164,18 @@
 
 	public int CountOfStars(bool best = false)
 	{
+		return StarsFor(best ? bestCountOfCatchedLights : countOfCatchedLights, Done());
+	}
+
+	private int StarsFor(int lights, bool finished)
+	{
 		// With no lights in the level, the ratio is 1 for a finished run (three stars) and 0
 		// otherwise. Example: 3 of 4 lights gives 0.75, so two stars.
-		float ratio = time > 0 ? 1 : 0;
+		float ratio = finished ? 1 : 0;
 
 		if (totalCountOfLights > 0)
 		{
-			if (best)
-			{
-				ratio = (float)bestCountOfCatchedLights / totalCountOfLights;
-			}
-			else
-			{
-				ratio = (float)countOfCatchedLights / totalCountOfLights;
-			}
+			ratio = (float)lights / totalCountOfLights;
 		}
 		int count = 0;
 		if (ratio >= ONE_STAR_RATIO) { count++; }
@@ -115,13 +185,15 @@
 	}
 
 	/// <summary>
-	/// Clears only collisions, deaths and pauses; restarts, time and caught lights keep their
-	/// values.
+	/// Clears collisions, deaths, pauses and what the latest UpdateBests call found; restarts,
+	/// time and caught lights keep their values.
 	/// </summary>
 	public void Reset()
 	{
 		countOfCollision = 0;
 		countOfDeath = 0;
 		countOfPauseUsage = 0;
+		brokenRecords = Records.None;
+		countOfGainedStars = 0;
 	}
 }
